The session memory cache keeps every session it is given until a cleanup runs and finds the entry no longer valid. With many stations or long timers the number of held sessions has no ceiling. Whoever sets up the cache should be able to put an optional upper limit on it. When a save goes over the limit, expired sessions should go first, then those closest to expiry, but never the one just saved. Lowering the limit should apply immediately, and a negative limit should be refused. Without a limit, everything must behave as it does today.

Saving a job's session state stamps `ValidUntil` with the current time plus `TimerApp`, clears `UpdatePending` and writes the object into the dictionary under the session id. Nothing in that step looks at how many sessions are already there. The only code near it that shrinks the dictionary in bulk is `DoCleanup`, which collects the keys whose value is not `IsValid` and removes them. Between two cleanups the dictionary grows by one for every new session id, and even a cleanup takes nothing away from sessions whose timers are still running.

So the size depends on the number of distinct sessions, the length of the timers and how often the cleanup is called, and none of these is a limit that someone can choose. A more frequent cleanup helps only with entries that have already expired. Shorter timers would bound the size somewhat better, but they would cut the session memory for every user in order to solve a problem that exists only at busy moments. A direct limit on the number of entries is the plain way to express what is wanted.

I make the limit a public property, `MaxEntries`, with 0 meaning no limit, and 0 is also what the backing field starts with. A constructor parameter would be the other obvious shape, but the class is created without arguments today, and it is probably built by a container somewhere, so I prefer not to touch how it is constructed. The property lives on the class and not on `ISessionMemoryCache`, because adding a member there would oblige any other implementation to follow. The consequence is that the limit has to be set where the concrete object is at hand, and that still has to be checked in the setup code.

The right moment to enforce the limit is directly after the entry is stored, inside the same lock. Checking before the write would need an extra case for a session id that is already present, since overwriting it does not raise the count. After the write the count is simply the truth: replacing an existing session at the limit leaves the count as it was, and nothing is dropped.

The order of dropping matters more than the limit itself. Giving up a live session while a dead one is still in the dictionary would be wasteful, so the first step over the limit is the same sweep that `DoCleanup` performs. I move that sweep into `RemoveInvalid`, which returns how many entries it dropped, and let both callers use it. The cleanup keeps its message text and both numbers in it. The null test on the key list disappears, because `ToList` never returns null.

If the sweep is not enough, the remaining excess is taken from the entries with the earliest `ValidUntil`. I considered dropping the oldest saved entry instead, but the dictionary records no save time, and each job brings its own `TimerApp`, so age and remaining life are not the same thing. The session closest to its expiry loses the least by going early. Its owner should then be in the position of someone whose entry has expired and been cleaned up; according to the comment at the top, a lookup gives a fresh empty value in that case.

The entry just saved needs protection. Take a limit of 1, with session A held until 10:20, and at 10:00 a job with a five minute timer saves session B, which is then valid until 10:05. Sorted purely by expiry, B would be thrown out by the very call that stored it, and would never get in while A has the later expiry. Passing the id to `TrimToLimit` as the one to keep means A goes and B stays. There are always enough other entries to cover the excess, because a limit that is in force is at least 1.

A second example shows the ordinary case. With a limit of 2, A is valid until 10:05 and B until 10:20, and C is saved at 10:02 with a thirty minute timer. Under the present lines the dictionary holds A, B and C, and A stays until some later cleanup. Under the new lines the sweep finds nothing to remove, the excess is 1, and A is dropped as the earliest to expire, leaving B and C. If C is saved at 10:10 instead, A should already count as invalid, so the sweep alone brings the count back to 2. With the limit left at 0, all three stay, just as now.

Setting the property trims as well, so lowering the limit on a filled cache does not wait for the next save. There is no entry to protect in that case, so the id is left out and every session competes on equal terms. A negative value is refused with an `ArgumentOutOfRangeException` before anything is changed, since treating it as unlimited would hide a configuration mistake. Reading and writing the property both take the lock on the dictionary, which is the rule the file states for itself.

The cost is acceptable. Without a limit, a save gains two integer comparisons at most. With a limit and a cache full of live sessions, each new session causes one sweep and one sort over at most one entry more than the limit, and this happens only for session ids that are not already stored. A separate structure ordered by expiry would be faster, but it would have to be kept in step with the dictionary in every method that stores or removes entries, and that is not worth it here.

Tests should pin down that a cache with the default limit keeps all sessions, that an expired session goes before a live one, and that the earliest expiry goes first among live ones. They should also cover the short timer case where the new session must survive, saving an existing session again at the limit, lowering the limit on a filled cache, and the refusal of a negative value. A dropped session writes a debug line with counts only, so no session id ends up in the log.

@@ -1,6 +1,7 @@
 /*
  * Saving stamps an expiry from the job's timer and stores the job's cache value, GetCache hands
- * out a clone or a fresh empty value, and DoCleanup drops entries that are no longer valid. All
+ * out a clone or a fresh empty value, and DoCleanup drops entries that are no longer valid. When
+ * MaxEntries is set, saving also drops entries beyond that limit, expired ones first. All
  * access to the dictionary goes through a lock on it. Salt is a new GUID for each instance, so
  * session ids built by one instance never match those of another.
  */
@@ -13,13 +14,43 @@
 
 /// <summary>
 /// Keeps per-session memory state for print jobs, keyed by a salted hash of the user's station or
-/// by the salted user and host.
+/// by the salted user and host. The number of sessions kept can be limited with
+/// <see cref="MaxEntries"/>.
 /// </summary>
 public class SessionMemoryCache : ISessionMemoryCache
 {
     private readonly Dictionary<string, SessionMemoryCachedValue> cache = [];
+    private int maxEntries;
 
     public string Salt { get; private set; } = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// The highest number of sessions kept at once, or 0 (the default) for no limit. Lowering it
+    /// drops surplus sessions immediately.
+    /// </summary>
+    public int MaxEntries
+    {
+        get
+        {
+            lock (cache)
+            {
+                return maxEntries;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 or greater.");
+            }
+
+            lock (cache)
+            {
+                maxEntries = value;
+                TrimToLimit();
+            }
+        }
+    }
 
     public void SaveCache(PrintJob job, string? sessionId = null)
     {
@@ -38,6 +69,7 @@
             job.SessionMemory.Cache.UpdatePending = false;
 
             this.cache[sessionId] = job.SessionMemory.Cache;
+            TrimToLimit(sessionId);
         }
     }
 
@@ -62,15 +94,9 @@
         {
             Log.Debug("There is a total of {0} entities in the SessionMemoryCache", this.cache.Count);
 
-            // instantiate separately so that the collection can be edited/removed, instead of .ForEach().
-            List<string>? keysToRemove = this.cache.Where(c => !c.Value.IsValid).Select(c => c.Key).ToList();
-            if (keysToRemove == null) return;
-            foreach (string key in keysToRemove)
-            {
-                this.cache.Remove(key);
-            }
+            int removed = RemoveInvalid();
 
-            Log.Debug("A total of {0} entries have been removed from the SessionMemoryCache. Items remaining: {1}", keysToRemove.Count, this.cache.Count);
+            Log.Debug("A total of {0} entries have been removed from the SessionMemoryCache. Items remaining: {1}", removed, this.cache.Count);
         }
     }
 
@@ -87,6 +113,39 @@
         }
     }
 
+    // Drops all entries that are no longer valid, except keepId, and returns how many went. The
+    // caller must hold the lock on the dictionary.
+    private int RemoveInvalid(string? keepId = null)
+    {
+        // instantiate separately so that the collection can be edited/removed, instead of .ForEach().
+        List<string> keysToRemove = this.cache.Where(c => c.Key != keepId && !c.Value.IsValid).Select(c => c.Key).ToList();
+        foreach (string key in keysToRemove)
+        {
+            this.cache.Remove(key);
+        }
+
+        return keysToRemove.Count;
+    }
+
+    // Brings the dictionary back within maxEntries without ever dropping keepId. The caller must
+    // hold the lock on the dictionary.
+    private void TrimToLimit(string? keepId = null)
+    {
+        if (maxEntries == 0 || this.cache.Count <= maxEntries) return;
+
+        int removed = RemoveInvalid(keepId);
+
+        // Whatever is still too many is taken from the sessions that would expire soonest.
+        int excess = Math.Max(0, this.cache.Count - maxEntries);
+        List<string> keysToRemove = this.cache.Where(c => c.Key != keepId).OrderBy(c => c.Value.ValidUntil).Take(excess).Select(c => c.Key).ToList();
+        foreach (string key in keysToRemove)
+        {
+            this.cache.Remove(key);
+        }
+
+        Log.Debug("The SessionMemoryCache exceeded its limit of {0}. Removed {1} expired and {2} valid entries", maxEntries, removed, keysToRemove.Count);
+    }
+
     private string GenerateSessionId(PrintJob job)
     {
         if (job.UserStationId != Guid.Empty)
